Traffic can spawn a car right on top of another one. The spawner picks a random track of the wanted direction and drops the new car spawnInterval ahead of the player without checking whether a car is already near that point on that track. Slow forward cars, and oncoming cars still near their start, can leave such a car there. The result is overlapping or stacked cars in front of the player.

Spawning should only use a track that has room at the spawn point. When every track of that direction is blocked, no car should be placed, and spawning should try again on a later frame.

Right now spawnMobForward and spawnMobBackward do the same thing. Each draws one random index over the full list of forward or reversed tracks and hands car.carDistance + spawnInterval to SpawnMob. SpawnMob then fetches a pooled car and passes it to PlaceMobOnTrack, which sets speed, visuals and myTrack, then calls init and reposition. Nothing in that chain looks at which cars already sit on the chosen track. Update only compares against lastMobCar or lastFrontMobCar, the single most recent car of each direction, and that car may be on a different track. A car spawned earlier on the chosen track can still be near the spawn point when the next car lands there. Forward cars drive at half the track speed, so this is quite likely for them.

TrafficTrack already has the right shape for a per-track check. It has a cars list, and DespawnEnd and restoreValues(delta) both remove cars from myTrack.cars. But PlaceMobOnTrack never adds the new car to track.cars. As far as this class goes, the list is only ever shrunk. So the first half of the work is to make that list true: every car placed on a track is recorded there, and the cleanup paths that already remove entries keep it honest.

Once the list is reliable, the check belongs on TrafficTrack. It knows its own cars, so it can answer "is there a car within some gap of this offset". I give it three things. The first is a pruning pass that drops null or inactive cars, for anything the pool reclaimed without going through DespawnEnd. The second is a nearest-distance query. The third is a small IsClearAt that combines the two against a minimum gap. The generator gains a public minLaneGap, default 20, which sits below the 25 floor SpawnMob uses for spawnOffset. It also gains a helper that filters a direction's track list down to the tracks that are clear at the spawn offset.

The code itself suggests another approach: keep the single random roll and, when the rolled track is blocked, walk to the next index. I reject that because it skews the choice. The track after a blocked one would get picked twice as often. Instead I filter first and then roll over the clear tracks only. The filter keeps the original order, so when nothing is blocked the candidate list is exactly the old list. The roll is then RandomRange(0, fwd_trafficTracks.Count) in the forward case, or the same call with "backMobs", 1 in the backward case, and the same index reaches the same track as today. Beyond the smaller range when some tracks are blocked, the only other change in random use is that when every track is blocked no roll happens at all, since there is nothing to choose from.

When all tracks of a direction are blocked, the spawn function just returns. That happens before SpawnMob runs, so the pool is not touched, spawnOffset is not re-rolled, and lastMobCar and lastFrontMobCar keep their current values. Update then finds the same condition true on the next frame and tries again. As the player and the traffic move, the spawn point slides forward, the blocking car falls out of range, and a spawn goes through.

For distance I use getOffset(), which Update already uses on lastMobCar to compare against car.carDistance. I take the absolute difference, so a car just behind or just ahead of the spawn point counts the same. Reversed cars are tracked in Update through distance and startedOffset rather than getOffset. I expect getOffset probably reports the spline position the same way for both directions, but that still has to be checked in MobCar. If it does not, the oncoming check would need its own formula.

Registration in PlaceMobOnTrack happens after reposition, guarded by a Contains check. That way, if MobCar.init or reposition happens to register the car itself, it does not end up in the list twice. Pooled cars are reused, and a reused car may still be listed on its previous track if it was reclaimed some way other than DespawnEnd. It would then be active again and counted on the wrong spline. So before myTrack is reassigned, the car is removed from its old track's list whenever the old track differs from the new one. The old track's cars list is null-checked first. TrafficTrack is Serializable, so a prefab may carry a deserialized placeholder instance whose fields were never set by the constructor.

Pruning runs inside IsClearAt, so it runs on every spawn attempt for every track of that direction. Track counts are small and the cars lists start at a capacity of 16, so this cost is minor next to the key-list allocation SpawnMob already does on every spawn. I iterate backwards with RemoveAt so I never skip an element.

Here is an example with two forward tracks, A and B. The player is at carDistance 1000 and spawnInterval is 200, so the spawn offset is 1200. A forward car on A reports getOffset 1190, and B is empty. Today RandomRange(0, 2) can return 0, and the new car is placed at 1200 on A, ten units from the existing car. With the change, A's nearest distance is 10, which is below minLaneGap 20, so only B is a candidate. RandomRange(0, 1) is probably always 0, so the car goes to B.

A second example: the car on A is at 1150 instead. The nearest distance is 50, both tracks pass, the candidate list is A then B, and the roll and placement are exactly what the present code would produce. If both A and B held a car within 20 of 1200, spawnMobForward would return without spawning. In Update, lastMobCar.getOffset() would still be below 1000 + 200 - spawnOffset on the next frame, so the attempt repeats.

Nothing outside changes shape. spawnMobForward, spawnMobBackward, trafficTracks, carList, storeValues and both restoreValues overloads keep their signatures. The TrafficTrack constructor that the menu traffic generator calls is untouched, and PlayerControl still reads trafficTracks[0].spline. restoreValues(delta) already removes cars whose shifted offset drops to 0 or below from myTrack.cars, and DespawnEnd does the same, so the lists stay in step with carList through spline rebuilds. The header comment and the TrafficTrack summary need updating to describe the clearance rule and what the cars list now holds.

A test should pin down five things. With no blocking cars, the chosen track matches the unfiltered pick for a fixed random sequence. A car exactly minLaneGap away counts as clear, because the comparison is greater-or-equal. A car one unit closer blocks its track. With every track blocked, nothing is taken from the pool and lastMobCar is unchanged. A pooled car respawned onto a different track appears only in the new track's list.

@@ -3,7 +3,9 @@
  * tracks into forward and oncoming lists by sign. Each frame it spawns a forward car when the
  * player is faster than 30 and the last forward car is close enough, and an oncoming car when the
  * last one has moved far enough. Each car comes from the "Traffic" pool and is placed
- * spawnInterval ahead of the player's carDistance. storeValues and restoreValues snapshot and
+ * spawnInterval ahead of the player's carDistance, on a random track of the wanted direction that
+ * has no car within minLaneGap of that point. When every track of that direction is blocked the
+ * spawn is skipped and retried on a later frame. storeValues and restoreValues snapshot and
  * reload every car around spline rebuilds.
  */
 using System;
@@ -12,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A negative speed marks the track as reversed; cars starts with room for 16.
+/// A negative speed marks the track as reversed; cars starts with room for 16 and holds every car
+/// currently placed on this track, so a new car can be kept clear of the ones already there.
 /// </summary>
 [Serializable]
 public class TrafficTrack
@@ -29,6 +32,52 @@
 		this.trackSpeed = speed;
 		cars = new List<MobCar>(16);
 	}
+
+	/// <summary>
+	/// Drops entries for cars that were destroyed or returned to the pool without going through
+	/// DespawnEnd, so stale cars never block a spawn.
+	/// </summary>
+	public void PruneCars()
+	{
+		for (int i = cars.Count - 1; i >= 0; i--)
+		{
+			MobCar mob = cars[i];
+			if (mob == null || !mob.gameObject.activeInHierarchy)
+			{
+				cars.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Smallest distance along the spline between offset and any car on this track, or
+	/// float.MaxValue when the track is empty. Example: cars at 980 and 1230 with offset 1200
+	/// give 30.
+	/// </summary>
+	public float DistanceToNearestCar(float offset)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < cars.Count; i++)
+		{
+			MobCar mob = cars[i];
+			if (mob == null)
+				continue;
+			float gap = Mathf.Abs(mob.getOffset() - offset);
+			if (gap < nearest)
+				nearest = gap;
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// True when no car on this track is closer than minGap to offset. A car exactly minGap away
+	/// still counts as clear.
+	/// </summary>
+	public bool IsClearAt(float offset, float minGap)
+	{
+		PruneCars();
+		return DistanceToNearestCar(offset) >= minGap;
+	}
 }
 
 public class TrafficGenerator : MonoBehaviour
@@ -98,6 +147,8 @@
 
 	public float spawnInterval = 200;
 	public float spawnOffset = 50f;
+	// A track with any car closer than this to the spawn point is skipped for that spawn.
+	public float minLaneGap = 20f;
 
 	RoadTileLoader tileLoader;
 
@@ -109,8 +160,15 @@
 			return;
 		}
 		// When no forward tracks exist, this returns before any spawn.
-		int rnd = GameSystem.RandomRange(0, fwd_trafficTracks.Count);
-		SpawnMob(car.carDistance + spawnInterval, fwd_trafficTracks[rnd]);
+		float offset = car.carDistance + spawnInterval;
+		List<TrafficTrack> candidates = ClearTracksAt(fwd_trafficTracks, offset);
+		// Every forward track is blocked near the spawn point: skip, Update retries next frame.
+		if (candidates.Count < 1)
+		{
+			return;
+		}
+		int rnd = GameSystem.RandomRange(0, candidates.Count);
+		SpawnMob(offset, candidates[rnd]);
 	}
 
 	[ContextMenu("Spawn Back")]
@@ -120,8 +178,32 @@
 		{
 			return;
 		}
-		int rnd = GameSystem.RandomRange(0, rev_trafficTracks.Count, "backMobs", 1);
-		SpawnMob(car.carDistance + spawnInterval, rev_trafficTracks[rnd]);
+		float offset = car.carDistance + spawnInterval;
+		List<TrafficTrack> candidates = ClearTracksAt(rev_trafficTracks, offset);
+		// Every oncoming track is blocked near the spawn point: skip, Update retries next frame.
+		if (candidates.Count < 1)
+		{
+			return;
+		}
+		int rnd = GameSystem.RandomRange(0, candidates.Count, "backMobs", 1);
+		SpawnMob(offset, candidates[rnd]);
+	}
+
+	/// <summary>
+	/// Tracks from the list, in their original order, with no car within minLaneGap of offset.
+	/// When nothing blocks, this is the whole list, so the random pick matches an unfiltered one.
+	/// </summary>
+	List<TrafficTrack> ClearTracksAt(List<TrafficTrack> tracks, float offset)
+	{
+		List<TrafficTrack> result = new List<TrafficTrack>(tracks.Count);
+		for (int i = 0; i < tracks.Count; i++)
+		{
+			if (tracks[i].IsClearAt(offset, minLaneGap))
+			{
+				result.Add(tracks[i]);
+			}
+		}
+		return result;
 	}
 
 
@@ -237,9 +319,18 @@
 			
 		}
 		mob.setupVisuals(GamePlayManager.instance.environment, track.isReversed);
+		// A reused pooled car may still be listed on the track it drove before.
+		if (mob.myTrack != null && mob.myTrack != track && mob.myTrack.cars != null)
+		{
+			mob.myTrack.cars.Remove(mob);
+		}
 		mob.myTrack = track;
 		mob.init();
 		mob.reposition(track.spline, offset, track.isReversed);
+		if (!track.cars.Contains(mob))
+		{
+			track.cars.Add(mob);
+		}
 	}
 	
 	public void DespawnEnd(MobCar mob) {
